When we visit a neighbour, the loading popup misreports its progress if asset bundles arrive before the save game. The bar counts the save game as received when it isn't, then drops back once it does arrive. With all bundles in, the popup claims to be loading the world while it is still waiting for the neighbour.

The bar should credit each step only when it is done, never fall back, and show full on closing. The message should say when we are still looking for the neighbour, and keep the download percentage visible when the neighbour is found mid-download.

The popup waits for two independent things: the save game of the visited city and the asset bundles. The constants give the first a weight of 0.2 and the second a weight of 0.7, so loading stops at 0.9 and the exit sets 1. That split is sound. What goes wrong is how each handler turns its own event into a position on the bar, because neither of them knows what the other has already achieved.

AssetBundleDownloaded always starts from SaveGameImpact, whether or not a save game is there. VisitSaveGameReceived fills to exactly SaveGameImpact, whatever the downloads have done. Both are right only if the save game comes first and the bundles follow. Nothing in the handlers enforces that order, and LoadSaveToLevel already checks saveGameToLoad for null before using it, so the class itself expects that the bundles can finish first.

Take three of six bundles loaded, then the save game. Today the third bundle sends the bar to 0.2 plus 0.35, which is 0.55, although no save game exists yet. The save game then sends it back to 0.2, and the fourth bundle throws it forward to about 0.67. With the two parts kept apart, the third bundle gives 0.35, the save game raises that to 0.55, and the fourth bundle gives the same 0.67 as before. Every step moves forward and the total means what the constants say.

The second example is all six bundles before the save game. Today the bar stands at 0.9 and the text reads "Loading world... ", yet the condition on saveGameToLoad fails and nothing is being loaded. When the save game lands, the bar falls to 0.2 with "Okay, found it!". Under the new lines the bar waits at 0.7 with "Looking for your neighbour... ", and the save game takes it to 0.9. The player can then tell a slow answer from a slow world.

The cause is missing state, so I add one field, downloadedShare, holding the loaded fraction from 0 to 1. The save game needs no flag of its own, since saveGameToLoad being non-null already says it has arrived. RefreshProgress adds the two weighted parts and, until the exit sets 1, is the only place that decides where the bar should be. The handlers just record what happened and ask for a refresh.

A cheaper way would be to clamp in FillProgress so the bar never goes below its current value. That hides the backward jump but keeps the false credit: three of six bundles would still show 0.55 without a save game, and its arrival would then move nothing. It would also leave the misleading text in place. Summing two recorded parts costs one field and fixes the cause, so I prefer it.

LoadSaveToLevel sets the share to 1 itself instead of trusting that a last bundle event did so. If the bundles were already in memory before the popup opened, probably no single-bundle event ever reaches it, and the share would stay at 0. The method is meant to run once every bundle is present, so recording that there is correct for both routes. It also means that such a visit climbs to 0.9 when the world starts loading, where today this method leaves the bar untouched.

The text needs care in the same method. A missing save game now returns early with the looking text, while a present one keeps "Loading world... " exactly as it is. The callback is still checked separately, because a popup without one should behave as it does now: it shows the loading text and calls nothing. When both are present, the callback receives the same save game and username as before, so the visit itself is unaffected.

"Okay, found it!" has a smaller flaw of its own: it wipes the download percentage until the next bundle completes, which may take a while for a large one. When the share is strictly between 0 and 1, I append the percentage, so the example above reads "Okay, found it! Receiving assets... 50%". At 0 no bundle has completed, and at 1 there is nothing left to report, so both ends keep the short text. The percentage wording moves into DescribeDownload so both handlers phrase and round it alike.

Animation is the other side of this. FillProgress starts a tween whose duration equals the distance, and a refresh can now follow closely on another, for example when the save game arrives and the world starts loading straight after. I stop any running fill before starting the next, so only one tween drives the image and it continues from wherever the bar stands. The rate of one full bar per second is unchanged.

Exit needs the same treatment. A fill towards 0.9 can now begin just before the load callback, and the popup may well close while that tween is alive. A live tween would write its own value over the 1 that the exit sets, and the full bar would never be seen. Killing it in ExitMenu, before the choice between the coroutine and the immediate close, covers both routes and also leaves no tween running against an image that is going away.

Callers are safe: VisitManager creates the popup with its Visit callback, and no signature changes. An existing online test waits until the visit is active and the popup is gone, which this does not alter. A new test should feed the events in both orders and pin the target fills of 0.35 then 0.55 for three of six bundles, and 0.7 then 0.9 for all six. It should also check the looking text while the save game is missing, and that the callback is not called until it is there.

@@ -33,12 +33,19 @@
     private string usernameToLoad;
 
     /// <summary>
+    /// Share of the asset bundles that have loaded, from 0 to 1. Kept apart from the save game, so
+    /// that neither step undoes the other on the bar.
+    /// </summary>
+    private float downloadedShare;
+
+    /// <summary>
     /// Constants for stars magnitude (share).
     /// </summary>
     private const float SaveGameImpact = 0.2f;
     /// <summary>
     /// Save game fills 0.2 and downloads add up to 0.7, so loading tops out at 0.9 before the exit
-    /// sets 1; for example 3 of 6 bundles gives 0.55.
+    /// sets 1; for example 3 of 6 bundles gives 0.55 with the save game and 0.35 while it is still
+    /// missing.
     /// </summary>
     private const float DownloadImpact = 0.7f; 
 
@@ -72,18 +79,28 @@
     /// <param name="count">Completed downloads.</param>
     /// <param name="total">Total downloads.</param>
     protected void AssetBundleDownloaded(int count, int total) {
-        // The total must be nonzero; the int division count / total is avoided by the float
-        // constant, which comes first.
-        this.FillProgress(VisitLoadingMenu.SaveGameImpact + VisitLoadingMenu.DownloadImpact * count / total);
-        this.SetMessage("Receiving assets... " + Mathf.RoundToInt((float)count / total * 100) + "%");
+        // The total must be nonzero; the cast avoids the int division count / total.
+        this.downloadedShare = (float)count / total;
+        this.RefreshProgress();
+        this.SetMessage(this.DescribeDownload());
     }
     /// <summary>
     /// Refreshes the text and parent GameState to load.
     /// </summary>
     public void LoadSaveToLevel() {
+        // This runs once every bundle is present, even if no single download was reported here.
+        this.downloadedShare = 1;
+        this.RefreshProgress();
+
+        // The bundles can be complete before the save game is; nothing can be loaded until then.
+        if(this.saveGameToLoad == null) {
+            this.SetMessage("Looking for your neighbour... ");
+            return;
+        }
+
         this.SetMessage("Loading world... ");
-        // Nothing is loaded until both the callback and the save game are present.
-        if(this.LoadSaveGame != null && this.saveGameToLoad != null) {
+        // The callback is optional, see Create.
+        if(this.LoadSaveGame != null) {
             this.LoadSaveGame(this.saveGameToLoad, this.usernameToLoad);
         }
     }
@@ -95,8 +112,15 @@
     public void VisitSaveGameReceived(GameState save, string username) {
         this.saveGameToLoad = save;
         this.usernameToLoad = username;
-        this.FillProgress(VisitLoadingMenu.SaveGameImpact);
-        this.SetMessage("Okay, found it!");
+        this.RefreshProgress();
+
+        // A download that is part way keeps its percentage, as the next bundle can take a while.
+        bool isDownloading = this.downloadedShare > 0 && this.downloadedShare < 1;
+        if(isDownloading) {
+            this.SetMessage("Okay, found it! " + this.DescribeDownload());
+        } else {
+            this.SetMessage("Okay, found it!");
+        }
     }
 
     /// <summary>
@@ -115,7 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Describes how far the asset bundle download is, for use in the message.
+    /// </summary>
+    private string DescribeDownload() {
+        return "Receiving assets... " + Mathf.RoundToInt(this.downloadedShare * 100) + "%";
+    }
+
+    /// <summary>
+    /// Fills the bar with the sum of both steps, in whatever order they complete.
+    /// </summary>
+    private void RefreshProgress() {
+        float saveGamePart = this.saveGameToLoad != null ? VisitLoadingMenu.SaveGameImpact : 0f;
+        this.FillProgress(saveGamePart + VisitLoadingMenu.DownloadImpact * this.downloadedShare);
+    }
+
     private void FillProgress(float totalAmount) {
+        // Only one fill drives the bar at a time; the new one continues from where it stands.
+        this.progress.DOKill();
         // Duration equals the distance to fill, so the bar moves at a steady rate of one full bar
         // per second.
         this.progress.DOFillAmount(totalAmount, Mathf.Abs(totalAmount - this.progress.fillAmount));
@@ -131,6 +172,9 @@
         GameController.Instance.VisitManager.VisitSaveGameReceived -= this.VisitSaveGameReceived;
         GameController.Instance.VisitManager.VisitRequestAnswered -= this.VisitRequestAnswered;
 
+        // A fill that is still running would overwrite the full bar shown on exit.
+        this.progress.DOKill();
+
         // A coroutine needs an active object; when inactive, the menu closes at once without the
         // one-frame wait.
         if(this.isActiveAndEnabled) {
